The log watcher says the same things several times over. The step that keeps only later points and advances the last seen point is written out in both branches of GetNewData, the two constructors repeat each other's assignments, and the shared-access file opening is spelled out twice. The search for the starting line also sits inline in Setup, steered by a flag. A fix to one copy can easily miss the other. Each rule should live in one place and Setup should read plainly. Callers must see no difference: same constructors, same points, same exceptions.

The heart of this class is one rule: a point counts as new only if its time is strictly greater than LastDataPoint, and accepting it moves LastDataPoint and LastDataPointValue forward. GetNewData holds that rule twice, once for the points read from a byte offset and once for the points sliced out of a full read. The two loops differ only in variable names and in where their input comes from. Anyone changing what counts as new has to find both, and a miss shows up only when the less common branch runs.

I want a single private method that takes the x values and y values, walks them, applies the strict comparison, advances the two properties and returns the series of accepted points. I call it TakeLaterPoints. The offset branch hands it the values of the series it has just read, and the from-start branch hands it its slice. What remains in each branch is what really differs: how the input is obtained and which position is recorded afterwards.

The obvious alternative is to fold the whole of GetNewData into one path with a conditional offset. I decide against it. The offset branch tolerates a null series from the reader while the from-start branch reads tmp.Count directly, and one remembers a byte position while the other remembers an index. Merging them means either changing one of those behaviours or threading conditions through the shared code, which is no simpler than two short branches.

The from-start slice has a property I must not disturb. It starts at LastDataPointIndex and takes the length minus the index minus one items, so it leaves out the last point in the file. The index is then set to the last position, so the omitted point becomes the first candidate once another point has arrived. That may be deliberate caution about a half-written line or it may be an accident, but a clean-up is not the place to decide it.

A worked case for that branch: four points at seconds 0, 1, 2 and 3 with values 10, 20, 30 and 40, index 0, and LastDataPoint at half a second. Today the slice holds seconds 0 to 2, the loop accepts 20 and 30, LastDataPoint becomes second 2 and the index becomes 3. If nothing is appended, the next call slices zero items and returns an empty series. With the shared method the slice has the same bounds, so the first call still gives 20 and 30 and the second still gives nothing.

For the offset branch, suppose LastDataPoint is second 2 and the reader returns seconds 2, 3 and 4 with values 30, 40 and 50. The present loop rejects second 2 because it is not strictly later, then accepts 40 and 50 and leaves LastDataPoint at second 4. The shared loop makes the same comparison against the same moving LastDataPoint, so it returns 40 and 50 as well. Because the bound moves during the walk, a repeated timestamp within one batch is also dropped, in both versions.

How the slice is passed matters for failures too. If the log becomes shorter between two from-start reads, say the index is 9 and only five points remain, the requested count is minus five and the ArraySegment constructor throws an argument exception. Replacing the segments with plain loop bounds would silently return nothing instead. I therefore keep the ArraySegment construction and only drop the extra ToArray copies, since a segment can be read through IList directly. XValues and YValues of the series should fit that same parameter type, as they are already indexed and counted here.

Some small details follow. The from-start branch creates a series x up front, partly just to return it when nothing was read. At that point tmp is itself empty, so returning tmp gives the caller an empty series all the same, as the offset branch already does. The from-start loop presizes its lists and the offset loop does not; the shared method presizes from the input count, which affects only allocation. The index is still updated only after the segments have been built, so a failed slice leaves it alone as before.

The constructors are the second repetition. Both assign Device, DataType, LastDataPoint, YMultiplier and Reader and then run Setup, and the only difference is that the shorter one creates a SylosLogFileReader. Chaining it to the longer one removes the copy. LogFileChecker creates its watcher with four arguments, so that signature has to stay exactly as it is. The ordering warning about Reader and Setup is still worth having, so it moves to the one constructor body where the order is decided.

Setup is the third piece. After confirming that the point is in the series, it opens the file, scans line by line, and uses a found flag to stop once the byte position is known. Moving the scan into its own method lets a return replace the flag, and Setup then states its two results side by side: the byte position and the index. The value for no match stays -1, because that is what sends GetNewData to the from-start branch.

The error handling in that scan needs care. The call to GetByteOffsetAfterLine sits inside the try, so if reopening the file fails at that moment, the exception is swallowed and the scan carries on. Returning only a line number and computing the offset in Setup would look tidier but would let that failure escape from the constructor. So the extracted method computes the offset inside the same try and returns it directly. Header lines that do not parse are still counted and skipped, as now.

Finally, the scan and the byte counter both open the log with the same long File.Open call, using read access and read-write sharing. The sharing mode is what allows another process to keep writing to the log, and it is easy to get wrong in one copy. A small private helper holds it once. Both callers still wrap the result in using, the scan through its StreamReader, so the handles are released as they are today.

For tests, the offset branch already has good coverage: a start at second 2 yields 30 and 40, a second call yields nothing, a start at second 1 yields 20, 30 and 40, and a start on the previous day yields nothing. Those also go through the four-argument constructor and should pass untouched. What I would add is a start point that is absent from today's file, checking that the last point is held back on the first call and delivered after another is appended.

I would also pin down LastDataPoint and LastDataPointValue after each call on both branches, since advancing them is now the shared method's job and not only the returned series matters. The remaining thing to check is the header comment, which says Setup runs from both constructors. With chaining, only one constructor calls it directly, so the wording should say that it runs for either one. No public name, signature or result changes, and LogFileChecker needs no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Follows one device's data type in today's log and hands out only the points newer than the last
- * one seen. Setup runs from both constructors after Reader is set; it confirms LastDataPoint is in
+ * one seen. Setup runs for either constructor once Reader is set; it confirms LastDataPoint is in
  * the file and records the byte position just past its line. GetNewData then parses from that
  * offset, keeps the later points, and advances both LastDataPoint and the offset. When the
  * position is unknown it rereads the file from the start and slices it by LastDataPointIndex. If
@@ -45,19 +45,15 @@
             DataType = dataType;
             LastDataPoint = lastDataPoint;
             YMultiplier = yMultiplier;
+            // Reader must be assigned before Setup uses it.
             Reader = reader;
             Setup();
         }
 
+        // Defaults to a SylosLogFileReader.
         public DalvoliaLogFileWatcher(string device, string dataType, DateTime lastDataPoint, double yMultiplier)
-        {
-            Device = device;
-            DataType = dataType;
-            LastDataPoint = lastDataPoint;
-            YMultiplier = yMultiplier;
-            // Defaults to a SylosLogFileReader; Reader must be assigned before Setup uses it.
-            Reader = new SylosLogFileReader();
-            Setup();
+            : this(device, dataType, lastDataPoint, yMultiplier, new SylosLogFileReader())
+        {
         }
 
         private void Setup()
@@ -83,12 +79,20 @@
                 return;
             }
 
-            bool found = false;
+            LastDataPointByte = FindOffsetAfterLastDataPoint();
+            LastDataPointIndex = tmp.XValues.IndexOf(LastDataPoint);
+        }
+
+        /// <summary>
+        /// Scans the file for the first line stamped with LastDataPoint and returns the byte offset
+        /// just past it, or -1 if there is no such line.
+        /// </summary>
+        private long FindOffsetAfterLastDataPoint()
+        {
             int linesRead = 0;
-            using (var streamReader = new System.IO.StreamReader(System.IO.File.Open(Filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
-            {
-
-                while (!streamReader.EndOfStream && !found)
+            using (var streamReader = new System.IO.StreamReader(OpenShared(Filename)))
+            {
+                while (!streamReader.EndOfStream)
                 {
                     try
                     {
@@ -106,14 +110,21 @@
                         {
                             // The position is counted in raw bytes up to the end of the matched
                             // line, since StreamReader fills ahead in buffered blocks.
-                            LastDataPointByte = GetByteOffsetAfterLine(Filename, linesRead);
-                            found = true;
+                            return GetByteOffsetAfterLine(Filename, linesRead);
                         }
                     }
                     catch (Exception) { }
                 }
             }
-            LastDataPointIndex = tmp.XValues.IndexOf(LastDataPoint);
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens a log for reading while another process may still be writing to it.
+        /// </summary>
+        private static System.IO.FileStream OpenShared(string filename)
+        {
+            return System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
         }
 
         /// <summary>
@@ -123,7 +134,7 @@
         /// </summary>
         private static long GetByteOffsetAfterLine(string filename, int lineCount)
         {
-            using (var stream = System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var stream = OpenShared(filename))
             {
                 int seen = 0;
                 int b;
@@ -138,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points later than LastDataPoint and advances LastDataPoint and
+        /// LastDataPointValue to the last one kept.
+        /// </summary>
+        private XyDataSeries<DateTime, double> TakeLaterPoints(IList<DateTime> xValues, IList<double> yValues)
+        {
+            List<DateTime> xVals = new List<DateTime>(xValues.Count);
+            List<double> yVals = new List<double>(xValues.Count);
+
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                // Only strictly later points are kept, so a repeated boundary point is dropped.
+                if (xValues[i] > LastDataPoint)
+                {
+                    LastDataPoint = xValues[i];
+                    LastDataPointValue = yValues[i];
+                    xVals.Add(xValues[i]);
+                    yVals.Add(yValues[i]);
+                }
+            }
+
+            var newValues = new XyDataSeries<DateTime, double>();
+            newValues.Append(xVals, yVals);
+            return newValues;
+        }
+
         public XyDataSeries<DateTime, double> GetNewData()
         {
             XyDataSeries<DateTime, double> tmp = new XyDataSeries<DateTime, double>();
@@ -165,26 +202,7 @@
                     return tmp;
                 }
 
-                var newValues = new XyDataSeries<DateTime, double>();
-
-
-                List<DateTime> xVals = new List<DateTime>();
-                List<double> yVals = new List<double>();
-
-                for (int i = 0; i < tmp.XValues.Count; i++)
-                {
-                    // Only strictly later points are kept, so a repeated boundary point is
-                    // dropped.
-                    if (tmp.XValues[i] > LastDataPoint)
-                    {
-                        LastDataPoint = tmp.XValues[i];
-                        LastDataPointValue = tmp.YValues[i];
-                        xVals.Add(tmp.XValues[i]);
-                        yVals.Add(tmp.YValues[i]);
-                    }
-                }
-
-                newValues.Append(xVals, yVals);
+                var newValues = TakeLaterPoints(tmp.XValues, tmp.YValues);
                 // A reported size of 0 keeps the previous offset instead of rewinding to the start
                 // of the file.
                 LastDataPointByte = newByte == 0 ? LastDataPointByte : newByte;
@@ -194,7 +212,6 @@
             {
                 //load all from start
 
-                var x = new XyDataSeries<DateTime, double>();
                 long ignoredSize;
                 // LastDataPointByte stays -1 on this path, so each later call rereads the whole
                 // file until a day change.
@@ -202,7 +219,7 @@
 
                 if (tmp.Count == 0)
                 {
-                    return x;
+                    return tmp;
                 }
 
                 DateTime[] arrayX2 = tmp.XValues.Cast<DateTime>().ToArray();
@@ -210,29 +227,11 @@
 
                 // Starts at LastDataPointIndex and takes Length - index - 1 items; with 10 points
                 // and index 4, the slice holds points 4 to 8.
-                var newSetX = new ArraySegment<DateTime>(arrayX2, LastDataPointIndex, arrayX2.Length - LastDataPointIndex - 1).ToArray();
-                var newSetY = new ArraySegment<double>(arrayY2, LastDataPointIndex, arrayY2.Length - LastDataPointIndex - 1).ToArray();
-
-
-                List<DateTime> xVals = new List<DateTime>();
-                List<double> yVals = new List<double>();
-                xVals.Capacity = newSetX.Length;
-                yVals.Capacity = newSetY.Length;
-
-                for (int i = 0; i < newSetX.Length; i++)
-                {
-                    if (newSetX[i] > LastDataPoint)
-                    {
-                        LastDataPoint = newSetX[i];
-                        LastDataPointValue = newSetY[i];
-                        xVals.Add(newSetX[i]);
-                        yVals.Add(newSetY[i]);
-                    }
-                }
+                var newSetX = new ArraySegment<DateTime>(arrayX2, LastDataPointIndex, arrayX2.Length - LastDataPointIndex - 1);
+                var newSetY = new ArraySegment<double>(arrayY2, LastDataPointIndex, arrayY2.Length - LastDataPointIndex - 1);
+
                 LastDataPointIndex = arrayX2.Length - 1;
-                x.Append(xVals, yVals);
-
-                return x;
+                return TakeLaterPoints(newSetX, newSetY);
             }
         }
     }
